A course can only be tied to a check when it is first built from a course number and a check. When a course has to move to another check, for instance after tables are merged or items are re-rung, the caller has to set `CheckInfo`, `CheckNumber` and the course's destination and terminal one by one. Missing any of these leaves the object inconsistent: equality follows the old check number, or the course stays routed to the old destination. Callers need one supported way to move a course to another check. They also need a way to pair an existing Course with a check.

Today the only way to connect a course to a check is the `(int courseNumber, Check check)` constructor. It creates a fresh Course, copies `DestinationId` and `Terminal` from the check, and then sets `CheckNumber` and `CheckInfo`. The inline comment already warns that `CheckNumber` is stored apart from `CheckInfo` and that changing one does not update the other. Equals reads `CheckNumber`. The kitchen manager passes `kc.CheckNumber` to the API, while the table and customer names come from `kc.CheckInfo`. The two must therefore agree, and nothing in the class helps a caller keep them in step after construction.

Take a course 2 built for check 101 with some destination. Suppose a caller later moves it to check 102 by assigning `CheckInfo` only. `CheckNumber` stays 101. Comparing it with `new KitchenCourse(2, check102)` returns false, and the manager would set the table name from check 102 under check number 101. Destination and terminal also stay those of check 101. The missing piece is an operation that rebinds a course to a check as a whole.

I plan a public `AssignCheck(Check check)`. It sets the course's `DestinationId` and `Terminal` from the check, then `CheckNumber`, then `CheckInfo`. The existing constructor then creates a Course holding only the course number and calls `AssignCheck`. That keeps one definition of what "belonging to a check" means. For a valid check, the constructed object gets exactly the values it gets today. With a null check, both versions throw a NullReferenceException while reading the check, and the constructor never returns, so callers see no difference. I add no argument guard, because that would change the exception the constructor raises. A second constructor, `(Course course, Check check)`, stores the given course and calls `AssignCheck`. This lets code that already holds a Course wrap it without copying its fields by hand.

I considered replacing `CourseInfo` with a new Course inside `AssignCheck`, so that a shared Course would never be mutated. The Course type probably carries more than number, destination and terminal, though, and rebuilding it would silently drop those fields. Mutating in place keeps everything else on the course. The cost is that the new constructor overwrites routing on the Course it is handed, and I state that in a comment. The same applies to `Clone`: it is a memberwise copy, so a clone shares `CourseInfo` with its original, and calling `AssignCheck` on the clone changes the original's destination and terminal too. I leave `Clone` alone, because changing it is a separate concern.

Objects made with the parameterless constructor have no `CourseInfo`. `AssignCheck` creates an empty Course in that case rather than failing. This probably relies on Course being a class, which its object-initializer use here suggests. The course number is never touched, so `GetHashCode` stays the same across a reassignment. That matters for a course already held in a hash set: after moving from check 101 to 102 its hash is still that of course 2, and only Equals results change.

The header comment gets updated to mention both check-based constructors and the new method. The inline comment about `CheckNumber` moves next to the assignments it describes and now says that direct assignment still does not sync, while `AssignCheck` sets both. The statements about Equals and the hash remain accurate and stay.

A test should build course 2 on check 101 and call `AssignCheck` with check 102 that has a different destination. It should then assert that `CheckNumber` is 102, that `CheckInfo` is the new check, that `CourseInfo.DestinationId` matches it, that the course number is still 2, and that the object now equals `new KitchenCourse(2, check102)` with an unchanged hash. A second case should construct from an existing Course with course number 3 and check that the number survives while the destination comes from the check. The existing tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Pairs a course with its parent check for managed-side tracking. The check-based constructor
- * builds a new Course whose terminal and destination come from the check. Equals compares check
- * number and course number, and the hash uses only the course number; this stays consistent
- * because equal objects share a course number.
+ * Pairs a course with its parent check for managed-side tracking. The check-based constructors
+ * take the course's terminal and destination from the check, either for a new Course or for an
+ * existing one. AssignCheck moves a course to another check and keeps CheckNumber, CheckInfo and
+ * the course's routing in step. Equals compares check number and course number, and the hash
+ * uses only the course number; this stays consistent because equal objects share a course number.
  */
 using System;
 using Renrotec.QSRLibrary.Data;
@@ -22,16 +23,32 @@
             this.CourseInfo=new Course()
             {
                 CourseNumber=courseNumber,
-                DestinationId=check.DestinationId,
-                Terminal=check.Terminal,
             };
-            // CheckNumber is stored apart from CheckInfo, and Equals reads this property. Changing
-            // one does not update the other.
+            this.AssignCheck(check);
+        }
+        public KitchenCourse(Course course, Check check)
+        {
+            // The given course is kept, not copied, so its destination and terminal are
+            // overwritten with the check's values.
+            this.CourseInfo = course;
+            this.AssignCheck(check);
+        }
+
+        public int CheckNumber { get; set; }
+
+        // Moves this course to the given check. CheckInfo, CheckNumber and the course's
+        // destination and terminal all take the check's values; the course number is kept.
+        public void AssignCheck(Check check)
+        {
+            if (this.CourseInfo == null)
+                this.CourseInfo = new Course();
+            this.CourseInfo.DestinationId = check.DestinationId;
+            this.CourseInfo.Terminal = check.Terminal;
+            // CheckNumber is stored apart from CheckInfo, and Equals reads this property. Setting
+            // either field directly does not update the other; this method sets both.
             this.CheckNumber = check.CheckNumber;
             this.CheckInfo = check;
         }
-
-        public int CheckNumber { get; set; }
 
         public override string ToString()
         {
